Beam elements take an end offset from their attributes, and it is kept on the element and copied with it, but nothing uses it. The solid drawn in Rhino and the beam or column exported to IFC still run the full length between the element's ends, so members that are meant to stop short of the joint overlap whatever they frame into. A curve element's solid and physical product should be drawn in at each end by its end offset. The analysis axis, the analysis member and finite elements stay as they are.

The curve element attributes carry an end offset. setAtts copies it into the element's mEndOffset, and the copy constructor carries it across. Nothing else reads it. GetBrep builds a member's solid by placing the section outline in a plane across the axis at EndPoint(0) and extruding it by EndPoint(1) minus EndPoint(0). addProduct sizes the IfcBeam or IfcColumn by the distance from a to b, which are the outer end points of the run. Whatever setback the user gives makes no difference to either, so the setting is collected and then dropped.

I read the end offset as a setback along the member's axis, in the same units as the Offsets vectors that EndPoint adds to the node's LocalPoint. Those are model units, and that is probably how the attribute is meant too. The setback applies to the physical shape only. The axis curve, ModelCurve, and the analysis member between the nodes' point connections keep to the nodes, because the analysis model needs the members to meet at them.

Both places that build the physical shape need the same step. Each starts from two end points and should move each one inwards along the line between them. So I want one private static helper that takes the two points by ref together with a setback for each end, rather than repeating the arithmetic in GetBrep and addProduct. I give it separate setbacks for the two ends because of merging. When options.MergeAdjacentCurveElements joins in-line elements into one product, end a belongs to the last element found going one way and end b to the last one going the other way. Each of those may carry its own end offset. The joints inside a merged run should not be set back at all, since those elements become one product.

In addProduct I track which element owns each end. I start both at this and move them to next whenever a or b is taken from next.EndPoint(far). After the loop I draw a and b in by those elements' mEndOffset values. The length passed to the product is a.DistanceTo(b), and the position plane has its origin at a, so both follow from the trimmed points. dir was worked out before the loop and does not change, so it stays valid for the column test and for RunsOn.

In GetBrep, the section plane sp is built at pts[0], and the extrusion vector is pts[1] minus pts[0]. So it is enough to set back the two EndPoint values before they go into pts. The orientation plane still comes from the nodes, which keeps the section's roll as it is. Finite elements never reach this branch, so surface solids do not change.

There are edge cases. A negative setback would lengthen the member, which is not the meaning, so the helper clamps each setback to zero or more. When both come to zero it returns at once, which keeps today's result exactly for every element that has no end offset. This matters because the attribute's default is zero. The harder case is a setback that consumes the member, where the two setbacks add up to the member's length or more. Trimming would then flip or collapse the solid. I could return null and draw nothing, but then a badly entered value silently removes a member from both Rhino and the IFC export. I would rather ignore the setback in that case and keep the full length, and the doc comment says so.

flipElem reverses nodes, offsets and releases. It needs no change, because a single element applies the same setback at both ends. The comments that describe GetBrep and addProduct say the body runs from end to end, and the comment inside GetBrep places the outline at the start only as the end offsets move it. Those become false, so I reword them. I also give the mEndOffset field a summary that states it touches the physical shape only.

Here is an example. A beam runs along global X from a node at (0,0,0) to one at (6,0,0), with no offsets and an end offset of 0.25. Today its solid starts at x = 0 and is extruded by (6,0,0), and its IfcBeam has length 6. With the change, the section plane sits at (0.25,0,0), the extrusion is (5.5,0,0), and the IfcBeam has its origin at x = 0.25 and length 5.5. If the same beam carries an end offset of 4, the setbacks add up to 8, which is at least 6, so both the solid and the product keep the full 6. With merging, take two in-line 3-long elements, the first with an end offset of 0.1 and the second with 0.2. The merged product runs from 0.1 to 5.8, with length 5.7. Today it has length 6.

A test should pin down several things. An element with a zero end offset gives the same Brep and product length as now. A positive setback shortens the solid's bounding box and the product length by twice the setback. A merged run uses each outer element's own setback. A setback larger than half the length leaves the member untrimmed. ModelCurve and the analysis curve member should come out unchanged in every one of these cases.

@@ -146,6 +146,10 @@
         internal Curve mAxisCurve;
         internal Vector3d mOrientation = Vector3d.Unset;
         internal Point3d mOrientPoint = Point3d.Unset;
+        /// <summary>
+        /// The setback in model units by which a curve element's solid and physical product stop
+        /// short of each end; the axis and the analysis member keep to the nodes.
+        /// </summary>
         internal double mEndOffset;
         internal IfcStructuralMember IfcMember;
         internal IfcProduct mProduct;
@@ -261,6 +265,25 @@
         {
             Point3d p = Node(i).LocalPoint;
             return Offsets != null && i < Offsets.Length && Offsets[i].IsValid ? p + Offsets[i] : p;
+        }
+
+        /// <summary>
+        /// Draws the ends a and b in along the line between them by the setbacks at each end.
+        /// A negative setback counts as none; setbacks that would meet or pass each other are
+        /// ignored and the ends left as they are.
+        /// </summary>
+        private static void SetBack(ref Point3d a, ref Point3d b, double atA, double atB)
+        {
+            atA = Math.Max(0, atA);
+            atB = Math.Max(0, atB);
+            if (atA + atB <= 0)
+                return;
+            Vector3d d = b - a;
+            if (atA + atB >= d.Length)
+                return;
+            d.Unitize();
+            a += d * atA;
+            b -= d * atB;
         }
 
         private List<Point3d> NodePoints()
@@ -469,9 +492,9 @@
         }
 
         /// <summary>
-        /// The element as a solid: a beam's section outline swept along its axis from end to end,
-        /// a finite element's face given its property's thickness. Null without a section shape
-        /// or thickness.
+        /// The element as a solid: a beam's section outline swept along its axis between its ends,
+        /// drawn in at each by the element's end offset, a finite element's face given its
+        /// property's thickness. Null without a section shape or thickness.
         /// </summary>
         public Brep GetBrep(bool toCAD)
         {
@@ -486,8 +509,11 @@
                 if (outline == null)
                     return null;
                 // The section's outline stands in the plane across the axis, at the start as the
-                // end offsets move it, and is swept to the end.
-                pts = new List<Point3d> { EndPoint(0), EndPoint(1) };
+                // end offsets move it and the end setback draws it in, and is swept to the end,
+                // drawn in likewise.
+                Point3d s = EndPoint(0), t = EndPoint(1);
+                SetBack(ref s, ref t, mEndOffset, mEndOffset);
+                pts = new List<Point3d> { s, t };
                 Plane p = OrientationPlane();
                 Plane sp = new Plane(pts[0], p.YAxis, p.ZAxis);
                 Brep[] face = Brep.CreatePlanarBreps(outline.Select(l => (Curve)new PolylineCurve(l.Concat(l.Take(1)).Select(q => sp.PointAt(q.X, q.Y)))));
@@ -583,7 +609,8 @@
         /// from which the slabs are made; a curve element becomes a beam, or a column when it is
         /// vertical and options.VerticalElementsAsColumns, its body the section's profile swept
         /// along its axis in its orientation plane. With options.MergeAdjacentCurveElements the
-        /// elements that run on from it in line make one product with it.
+        /// elements that run on from it in line make one product with it. The product stops
+        /// short of each of its ends by the end offset of the element at that end.
         /// </summary>
         internal void addProduct(IfcBuilding building, StructureAnalysisModel.ConvertToIfcOptions options, StructureModel.IfcExportCache cache, List<IfcStructuralSurfaceMember.StoreyFaces> storeyGroups)
         {
@@ -605,6 +632,7 @@
             Vector3d dir = b - a;
             dir.Unitize();
             List<StructElem> run = new List<StructElem> { this };
+            StructElem atA = this, atB = this;
             for (int end = 0; end < 2 && options.MergeAdjacentCurveElements; end++)
             {
                 int node = Nodes[end];
@@ -614,11 +642,18 @@
                     int far = next.Nodes[0] == node ? 1 : 0;
                     node = next.Nodes[far];
                     if (end == 0)
+                    {
                         a = next.EndPoint(far);
+                        atA = next;
+                    }
                     else
+                    {
                         b = next.EndPoint(far);
+                        atB = next;
+                    }
                 }
             }
+            SetBack(ref a, ref b, atA.mEndOffset, atB.mEndOffset);
             StructPropSec sec = mModel.Database.Sections[m_prop];
             Plane p = OrientationPlane();
             Plane position = new Plane(a, p.YAxis, p.ZAxis);
